The text handed to the speech engine often comes out ragged. When the URL filter is in strip mode, one link cuts off everything after it, so "first, link, last" is spoken as just "first". Gaps left by removed emotes, or extra spaces after a command such as "!say", pass straight through. A message that is only spaces after filtering can still be spoken as a bare name announcement. The spoken line should keep every word that is not a link, read as one tidy sentence, and stay silent when nothing real is left.

Announce builds the spoken line in stages. It trims the raw chat text, runs the bad-word check, removes emotes and cheer emotes, cuts the command prefix, applies the URL filter and the word limit, and can add the viewer's name. After the word limit, the only emptiness check is GetLength(text) == 0. Nothing between TrimText at the start and that check tidies whitespace. Whatever spacing the filters leave behind goes into the word count, into the name prefix, and on to speechService.SpeakText.

The URL branch has the clearest problem. It finds the first occurrence of the link marker with IndexOfText and, in Strip mode, replaces the text with SubstringText(text, 0, urlIndex). So it keeps only what comes before the first match. Take a message of three words where the middle word contains the link marker. The first word and a trailing space survive. The last word is lost, and so is everything after it, however long the message is. The comment above the branch describes this truncation accurately. Viewers, though, usually put the link in the middle of a sentence, and cutting the sentence there loses the part they care about. Truncation also cuts inside the link's own word: any characters of that word before the marker are still spoken.

The command prefix is the second source of ragged text. The prefix is GetLength(commandText) + 1, which assumes exactly one separator character. For "!say   hello" with command "!say", the prefix is 5. TailFrom returns the text from index 5, which is "  hello" with two leading spaces. The length is well above 5, so the early return does not fire. If the name is being said, the builder appends the name, its separator, the optional postfix, and then "  hello". The speech engine probably copes, but the leading spaces serve no purpose, and they count against the word limit if ExceedsMaxWords splits on spaces, which is probably how it works.

The third source is the emote filter. ApplyEmoteFilters rewrites text by reference. Judging by its name and by the fact that an emptiness check follows later, it probably removes emote codes and leaves the spaces around them. A message that was only emotes would then end up as a run of spaces. That passes GetLength(text) == 0. If SayUserName is on and the name is due, the viewer gets a spoken announcement with nothing after it.

I want two small private helpers and a few call sites in Announce. The first helper, CollapseWhitespace, walks the string once. It emits a single space wherever one or more whitespace characters sit between two non-whitespace characters, and it drops whitespace at both ends. It uses only char.IsWhiteSpace and a StringBuilder; the file already imports System.Text. It is static because it depends on no state. I call it directly after ApplyEmoteFilters, because that is the earliest point where the filters can have opened gaps. From then on, every later stage sees tidy text.

Placing it there also fixes the command prefix without touching the prefix arithmetic. Once "!say   hello" has become "!say hello", prefixLength 5 lands exactly on the "h", and TailFrom gives "hello". The early return when prefixLength >= GetLength(text) still means the same thing. "!say" followed only by spaces collapses to "!say", length 4, which is less than 5, so the method returns. Before, the trailing spaces might not have been trimmed. TrimText probably trims them, but I don't rely on that. I update the comment above the prefix so it says that runs of whitespace are already folded to one space, which is why the single-character separator is safe.

The second helper, RemoveLinks, takes the text and the marker. It repeatedly finds the marker with IndexOfText, widens the match backwards and forwards to the surrounding whitespace, and splices that word out with SubstringText, TailFrom and ConcatStrings. Those three are already used in this file in the same way. The forward scan starts at the end of the marker, not at its start, so each pass removes at least the marker itself. A guard stops the loop if a pass would remove nothing, so it can never spin. The result goes through CollapseWhitespace, because removing a word from the middle leaves a double space, and removing one from either end leaves a stray edge space.

I considered a smaller fix: keep the truncation and only trim its result. That would clean up the trailing space but would still drop every word after the link, which is the actual complaint. I also considered a regular expression that matches the marker and the following non-space characters. It would be just as short. But it would bring in a second way of matching the marker alongside IndexOfText, and the two could disagree on case or culture. Building both detection and removal on IndexOfText keeps one definition of what counts as a link.

The filter modes keep their meaning. The branch still runs only when UrlFilter is not the default. It still detects a link with IndexOfText(text, marker) > -1. Any non-Strip mode still returns without speaking. Only Strip mode changes, from "keep what precedes the first link" to "remove every link word and keep the rest". I hold the marker in a local variable so that detection and removal use the same value. The comment inside the branch changes to match the new behaviour, and the file's header comment now lists whitespace tidying among the cleaning steps.

The empty check stays as GetLength(text) == 0 and stays where it is. With the text already collapsed, a message that was only emotes or only links reaches that check as an empty string and returns before any name is prepended. I add a short comment there saying so, because the check now catches those cases deliberately. The word limit runs before the empty check, as it does now. Since the text is tidy by then, the count passed to RaiseMessageLogged in the word-limit message is probably closer to what a viewer would count.

For a worked example, take a three-word message with a link word in the middle, in Strip mode, with no command and no name. Today it is spoken as the first word plus a space. After the change it is spoken as the first word, one space, and the last word. Now take a message that is a single link word with text stuck to it on both sides, with no spaces. Today the text before the marker survives. After the change the whole word is removed, the text is empty, and nothing is spoken. That is the intended result: a link glued to other characters is still a link.

A few edge cases are worth stating. A message with two link words removes both, because the loop searches again after each splice. A link at the very end of the message leaves end equal to the length, and TailFrom probably returns an empty string there, the same way Substring does. Non-breaking spaces and tabs count as whitespace for both helpers, so a link separated by a tab is still isolated correctly. Newlines inside a chat message become single spaces, which reads better aloud than a pause in the middle of a word.

Callers are unaffected. The three call sites in PageLoader.ChatMessages pass the same arguments, and the signature of Announce does not change. Voice selection, device selection, the lastSpokeByViewer and lastNamedViewerId bookkeeping, and the catch around SpeakText are all downstream of the text and untouched. The only observable differences are the spoken and logged text itself, and that messages that are effectively blank now stay silent.

Tests should cover both helpers directly. CollapseWhitespace should turn leading, trailing and repeated mixed whitespace into single inner spaces, and turn all-whitespace input into an empty string. RemoveLinks should be checked with a link at the start, in the middle, at the end, twice, and as the only word. Through Announce, a test should check that "!say   hello" speaks "hello", and that a link-only message in Strip mode produces no call to SpeakText.

@@ -1,8 +1,8 @@
 /*
  * Turns a chat message into speech by cleaning its text, optionally prefixing the sender's name,
  * choosing a voice and output device, and passing the result to the speech service. The text goes
- * through trimming, the bad-word check, emote filtering, command-prefix removal, URL handling and
- * a word limit, and any of these steps can end the call early. The choice of voice is layered, so
+ * through trimming, the bad-word check, emote filtering, whitespace tidying, command-prefix removal,
+ * URL handling and a word limit, and any of these steps can end the call early. The choice of voice is layered, so
  * later sources overwrite earlier ones. The per-viewer last-spoke times and the last named viewer
  * id persist between calls.
  */
@@ -21,11 +21,14 @@
 			return;
 		}
 		ApplyEmoteFilters(GetEmotes(message), GetCheerEmotes(message), ref text);
+		// Removed emotes can leave gaps, so fold every run of whitespace into one space before the
+		// later steps measure or speak the text.
+		text = CollapseWhitespace(text);
 		if (!IsTextEmpty(commandText))
 		{
-			// The prefix is the command plus one separator character. For example, the command
-			// "!say" gives a prefix of 5, so "!say hi" becomes "hi". A message no longer than the
-			// prefix has nothing left to speak.
+			// The prefix is the command plus one separator character. Runs of whitespace are already
+			// folded to one space, so the command "!say" gives a prefix of 5 and both "!say hi" and
+			// "!say   hi" become "hi". A message no longer than the prefix has nothing left to speak.
 			int prefixLength = GetLength(commandText) + 1;
 			if (prefixLength >= GetLength(text))
 			{
@@ -35,16 +38,16 @@
 		}
 		if (settings.UrlFilter != default(ProfanityFilterMode))
 		{
-			int urlIndex = IndexOfText(text, Module.r<string>(1535006079));
-			if (urlIndex > -1)
-			{
-				// Strip mode keeps only the text before the first match, and any other non-default
-				// mode drops the whole message.
+			string linkMarker = Module.r<string>(1535006079);
+			if (IndexOfText(text, linkMarker) > -1)
+			{
+				// Strip mode removes every word that holds a link and keeps the words on both sides,
+				// and any other non-default mode drops the whole message.
 				if (settings.UrlFilter != ProfanityFilterMode.Strip)
 				{
 					return;
 				}
-				text = SubstringText(text, 0, urlIndex);
+				text = CollapseWhitespace(RemoveLinks(text, linkMarker));
 			}
 		}
 		if (ExceedsMaxWords(text, out int wordCount))
@@ -52,6 +55,8 @@
 			RaiseMessageLogged(Module.s<string>(-1816541345), FormatFourValues(Module.r<string>(1241210486), viewer.Display, wordCount, text));
 			return;
 		}
+		// The text is already tidied, so a message made only of emotes or links is empty here and
+		// is never spoken, not even as a bare name announcement.
 		if (GetLength(text) == 0)
 		{
 			return;
@@ -155,4 +160,54 @@
 			RaiseMessageLogged(Module.p<string>(1668742177), JoinThreeStrings(voice.Name, Module.r<string>(-1802936544), viewer.Display));
 		}
 	}
+
+	// Folds every run of whitespace into a single space and drops whitespace at both ends, so the
+	// spoken line reads as one sentence after emotes, links or a command prefix are taken out.
+	private static string CollapseWhitespace(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		bool pendingSpace = false;
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	// Removes each whitespace-delimited word that contains the link marker and keeps the rest of
+	// the message in order. The caller tidies the spacing that the removed words leave behind.
+	private string RemoveLinks(string text, string linkMarker)
+	{
+		int linkIndex = IndexOfText(text, linkMarker);
+		while (linkIndex > -1)
+		{
+			int start = linkIndex;
+			while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+			{
+				start--;
+			}
+			int end = linkIndex + GetLength(linkMarker);
+			while (end < GetLength(text) && !char.IsWhiteSpace(text[end]))
+			{
+				end++;
+			}
+			if (end <= start)
+			{
+				break;
+			}
+			text = ConcatStrings(SubstringText(text, 0, start), TailFrom(text, end));
+			linkIndex = IndexOfText(text, linkMarker);
+		}
+		return text;
+	}
 }
